When the selected language id carries a region, such as "pt-BR", and the database defines only "pt", selectedLanguage comes back null and the player has no language at all. Region-specific ids should settle on the closest defined parent language, while an exact match still wins. Code holding any other language id should be able to ask for the same resolution. The stored id and exact lookups must not change.

The selectedLanguage getter passes selectedLanguage_id straight to GetLanguageById on the database from GetDb<LangConfig>(), and caches whatever comes back. That is an all-or-nothing match. If the id is "pt-BR" and the only Portuguese entry is "pt", the getter returns null although a perfectly usable language is defined. Ids with a region part probably come from device locales or older saved selections, so this is an ordinary situation for a language database and not a corrupt one.

I want the fallback in a separate public method, GetClosestLanguage, and not inside GetLanguageById. The list helper that follows is documented to give a null element for an unknown id, and loosening the exact lookup would probably leak approximate matches into that result. A separate method keeps exact lookups exact, lets the getter opt in, and gives other code the same rule for ids that are not the current selection. Rewriting selectedLanguage_id to the parent inside the getter is another option, but then merely reading a property would alter the serialized choice, and a "pt-BR" language added later would never be picked up. So the id stays as it is.

The method tries the full id first, then cuts at the last '-' or '_' and tries again until something matches or no separator is left. With only "pt" defined, "pt-BR" gives null today and gives the "pt" language afterwards. With "zh-Hant" and "zh" both defined, "zh-Hant-TW" gives null today and "zh-Hant" afterwards, because the most specific parent is tried first. An id that is defined as written resolves on the first lookup, so it gives the same language as now.

A null id still gives null, and an empty one has no separator, so it gets only the exact lookup. A separator at position 0, as in "-BR", also ends the search, so an empty parent id is never tried. Each round shortens the candidate, so the loop always finishes. I do not translate between separators: "pt_BR" does not find "pt-BR", it goes on to "pt". An id with no related entry, such as "zz-ZZ" when neither it nor "zz" is defined, remains null, and callers still have to cope with that.

One side effect concerns _IsPropertyDirty. It decides from the cached object and the current id, so it probably compares the object's id with selectedLanguage_id. After a fallback those two differ, and the getter then probably resolves again on every read. The answer is still correct and the cost is a few lookups, so I accept it and leave a comment there. Tests should pin down the exact match winning over a parent, the one-step and two-step fallbacks, the null, empty and unrelated ids, and selectedLanguage_id still reading "pt-BR" after selectedLanguage has returned "pt".

@@ -68,6 +68,30 @@
         }
 
         /// <summary>
+        /// Resolves an id with regional fallback. The exact id is tried first, then its trailing
+        /// parts, separated by '-' or '_', are dropped one at a time until a defined language is
+        /// found. For example, "pt-BR" gives the "pt" language when only "pt" is defined. Gives
+        /// null when nothing matches or the id is null.
+        /// </summary>
+        public LanguageConfig GetClosestLanguage(string id)
+        {
+            string candidate = id;
+            LanguageConfig config = this.GetLanguageById(candidate);
+            while ((config == null) && (candidate != null))
+            {
+                int separator = candidate.LastIndexOfAny(new char[] { '-', '_' });
+                // A separator at the very start leaves no parent id to try.
+                if (separator <= 0)
+                {
+                    break;
+                }
+                candidate = candidate.Substring(0, separator);
+                config = this.GetLanguageById(candidate);
+            }
+            return config;
+        }
+
+        /// <summary>
         /// Resolves each id in order. An unknown or null id yields a null element at that position
         /// instead of being dropped, so the result has ids.Count elements; ids itself must not be
         /// null.
@@ -262,7 +286,9 @@
                 // look the language up again through GetDb<LangConfig>().
                 if (base._IsPropertyDirty(this._selectedLanguage, this.selectedLanguage_id))
                 {
-                    this._selectedLanguage = base.GetDb<LangConfig>().GetLanguageById(this.selectedLanguage_id);
+                    // The result may be a parent language whose id differs from
+                    // selectedLanguage_id; the stored id is left as it was chosen.
+                    this._selectedLanguage = base.GetDb<LangConfig>().GetClosestLanguage(this.selectedLanguage_id);
                 }
                 return this._selectedLanguage;
             }
